The common activity report always prints billable and non-billable hours added together, so nobody can use it to see only what can be charged on a project, or only what cannot. Let whoever creates the report choose all hours, billable hours only or non-billable hours only. When one kind is chosen, employees with none of those hours on the reported activities should be left out, and the report period line should say which hours are shown, so a printed page cannot be misread. Reports created the way they are today must come out unchanged.

Each activity cell is filled with t.BillableHours + t.NonBillableHours, so the split that the Times object already offers is lost the moment the row is written. Someone who wants to know what part of the work can be charged gets one merged figure and no way back from it. The two numbers are right there in that statement, which makes this a matter of choosing between them and not of loading anything new.

The first question is where the choice enters. The class already has a settable title, and the header comment explains why that works: label texts are set in BeforePrint, after construction. Hours are different. The constructor ends by calling setupReport, and according to the same header comment that is what has createDataSet build the data. A property assigned afterwards would arrive when the rows are already filled, and it would silently do nothing.

I could make such a property rebuild the data, but createDataSet also reshapes the designer-built tables, hiding cells and moving the total. Running that a second time on tables it has already altered is asking for trouble. So the choice belongs in the constructor, stored before setupReport runs. I put a sentence about this in the header comment, since the contrast with the title is exactly what a later reader would trip over.

The existing constructor has to stay as it is for callers. rptCommonActivityParent creates this report with six arguments, once for a block of activities, and that call must keep compiling and keep its figures. I keep the six-parameter signature and let it pass everything on to a seven-parameter one with HoursShown.All. An overload is safer here than an optional parameter, because assemblies already compiled against the six-parameter form still find it.

For the type of the choice I prefer an enum with three values to a pair of booleans. Two flags, one per kind of hours, would allow a report that shows neither, and the call site would gain two more bare true or false values next to pAllDates. HoursShown.Billable reads plainly where it is used. I nest it in the report class because it only has meaning for this report, and nesting keeps a second top-level type out of a file that the report designer also works with.

Picking the number goes into a small method, selectHours, with a switch over the stored choice. The default branch returns the sum, so All and any unexpected value behave like the present line. The column type is Single, according to the fields the DataTable is probably built with, and the properties on Times are probably some ordinary numeric type. Convert.ToSingle accepts all of those, and it gives me a float that I can compare with zero whatever the source type is. The addition itself still happens before the conversion, in the source type, as it does now.

Take an employee with 5 billable and 3 non-billable hours on one activity. The present line writes 8 into the cell. With All, selectHours also adds the two and the cell is still 8. With Billable the cell holds 5, and with NonBillable it holds 3.

The less obvious part is which employees appear. The row is added for everyone who gets into the branch, whatever the cells contain. For a merged report that is reasonable. Once the figures are limited to one kind, an employee with 0 billable and 4 non-billable hours would show up in a billable report as a line of zeros. Today that person has a row with 4. In a billable report the row says nothing, and on a large project such rows would bury the ones that matter.

I therefore track whether any cell in the row received a nonzero value and add the row only if one did. The test applies only when a kind has been chosen. For All, the row is added unconditionally, even if every cell is zero, because dropping zero rows from the existing report would be a visible difference that nobody asked for. In the example above, the employee is absent with Billable, and is present with 4 both with NonBillable and with All.

Checking the individual cells is better than checking the sum of the row. If corrections can be entered as negative hours, which I would still have to check, 2 on one activity and minus 2 on another would add up to 0 while the cells clearly hold something worth printing. Looking at each cell keeps that employee in the report.

Skipping rows touches the header captions. They are written while iRows is 0, and iRows goes up only when a row is added. If the first employee is left out, iRows stays 0 and the next employee writes the same captions from the same activities, which is harmless. If every employee is left out, the captions have still been written, so the empty report carries proper activity names. The present comment ties the captions to the first row added, which would no longer be accurate, so I reword it. Moving the increment outside the new condition would also work, but then iRows would stop meaning the number of rows.

A filtered page also has to say that it is filtered, otherwise somebody compares it with an unfiltered one and finds hours missing. The heading belongs to whoever sets the title, so I leave it alone and extend the report period label: for all dates it becomes "Report Period : All Dates - Billable Hours Only", and with a date range the same ending follows the end date. Both branches assign the label afresh before the ending is appended, so printing the same report twice does not repeat it. With All nothing is appended. The label may be tight for a long date range, so its width in the designer should be checked.

The tests that matter start with compatibility: building the report through the six-argument constructor and through the longer one with All should give identical rows, including a row for an employee whose hours are all zero. Then the 5 and 3 case should give 8, 5 and 3 for the three choices. A billable report should omit the employee who has only non-billable hours, and the captions should still be the activity names when that employee comes first or is the only one.

A last check covers the label: raise BeforePrint twice on a non-billable report and expect a single " - Non-Billable Hours Only" at the end. The parent report keeps asking for all hours for now. Offering the choice to the user there is a separate step, and it only needs one more argument once this report understands it.

@@ -5,6 +5,8 @@
  * in place of the designer's dataset. createDataSet also reshapes the designer-built tables,
  * hiding unused cells and moving the total into the first free column. Label texts are set in
  * BeforePrint, so a title assigned through sReportTitle after construction still appears.
+ * The report can be limited to billable or non-billable hours. That choice has to be passed to
+ * the constructor, because the rows are filled there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
 namespace timesheetslite.Reports {
   public partial class rptCommonActivity : DevExpress.XtraReports.UI.XtraReport {
+    /// <summary>
+    /// The kind of hours that the activity cells of the report hold.
+    /// </summary>
+    public enum HoursShown {
+      /// <summary>Billable plus non-billable hours.</summary>
+      All,
+      /// <summary>Billable hours only.</summary>
+      Billable,
+      /// <summary>Non-billable hours only.</summary>
+      NonBillable
+    }
+
+    private HoursShown _hoursShown = HoursShown.All;
     private String _sReportTitle = "Common Activity Report";
     private DateTime _datStart = DateTime.Now;
     private DateTime _datEnd = DateTime.Now;
@@ -36,7 +51,21 @@
                              bool pAllDates,
                              Project pProject,
                              Employees pEmployees,
-                             CommonActivities pActivities) {
+                             CommonActivities pActivities)
+      : this(pStart, pEnd, pAllDates, pProject, pEmployees, pActivities, HoursShown.All) {
+    }
+
+    /// <summary>
+    /// Creates the report for one kind of hours. Unless pHoursShown is HoursShown.All, employees
+    /// without any hours of that kind on the reported activities are left out.
+    /// </summary>
+    public rptCommonActivity(DateTime pStart,
+                             DateTime pEnd,
+                             bool pAllDates,
+                             Project pProject,
+                             Employees pEmployees,
+                             CommonActivities pActivities,
+                             HoursShown pHoursShown) {
       InitializeComponent();
       app = appClass.Instance;
       // The handler fills the heading, period and footer labels at print time rather than at
@@ -51,6 +80,8 @@
       _employees = pEmployees;
       _activities = new CommonActivities();
       _activities = pActivities;
+      // Must be set before setupReport, which fills the rows.
+      _hoursShown = pHoursShown;
       setupReport();
     }
 
@@ -129,13 +160,15 @@
           row = tbl.NewRow();
           row["Employee"] = e.ToString();
           iCount = 0;
+          bool bHasHours = false;
           foreach (CommonActivity ca in _activities) {
             // Only the first seven activities get a value, because the layout has seven activity
             // cells. Any further activity is skipped, and the total column's expression leaves
             // its column out.
             if (iCount < 7) {
-              // Header captions come from the first row added. If no employee qualifies, the
-              // headers keep their designer text.
+              // Header captions are set until a row has been added, so an employee who is left
+              // out below still sets them. If no employee gets this far, the headers keep their
+              // designer text.
               if (iRows == 0) {
                 this.tblHeader.Rows.FirstRow.Cells["cellHeader" + (iCount + 1).ToString()].Text = ca.ToString();
               }
@@ -145,15 +178,37 @@
                          ca,
                          _datStart,
                          _datEnd);
-              // Each cell holds billable plus non-billable hours for this employee and activity
-              // over the period.
-              row["Activity Hours" + (iCount + 1).ToString()] = t.BillableHours + t.NonBillableHours;
+              // Each cell holds the chosen kind of hours for this employee and activity over the
+              // period.
+              float fHours = selectHours(t);
+              row["Activity Hours" + (iCount + 1).ToString()] = fHours;
+              if (fHours != 0) {
+                bHasHours = true;
+              }
               iCount++;
             }
           }
-          tbl.Rows.Add(row);
-          iRows++;
-        }
+          // A report of all hours keeps every row. A report of one kind of hours leaves out
+          // employees who have none of that kind, as their row would only hold zeros.
+          if (_hoursShown == HoursShown.All || bHasHours) {
+            tbl.Rows.Add(row);
+            iRows++;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the hours of pTimes that belong in an activity cell, depending on _hoursShown.
+    /// </summary>
+    private float selectHours(Times pTimes) {
+      switch (_hoursShown) {
+        case HoursShown.Billable:
+          return Convert.ToSingle(pTimes.BillableHours);
+        case HoursShown.NonBillable:
+          return Convert.ToSingle(pTimes.NonBillableHours);
+        default:
+          return Convert.ToSingle(pTimes.BillableHours + pTimes.NonBillableHours);
       }
     }
 
@@ -169,6 +224,15 @@
           " to " + _datEnd.ToShortDateString();
       }
 
+      // Says so when the report leaves hours out. The label was assigned afresh above, so printing
+      // again does not repeat the text.
+      if (_hoursShown == HoursShown.Billable) {
+        this.lblReportPeriod.Text += " - Billable Hours Only";
+      }
+      else if (_hoursShown == HoursShown.NonBillable) {
+        this.lblReportPeriod.Text += " - Non-Billable Hours Only";
+      }
+
       // The date uses Program.sRegionalDateFormat, and the time uses the "t" (short time) format.
       this.lblFooter.Text = "Report Generated by Timesheets Lite - " + System.DateTime.Now.ToString(Program.sRegionalDateFormat)
         + " " + System.DateTime.Now.ToString("t");
